Today only the datastore list can be turned into a delimited string. The host also exposes datastore browser, network and virtual machine references, and the path list already asks for them. Callers have to join those values themselves and pick their own rules for a missing list. There is also no way to get every reference list of a host in one go.

The host should give a delimited string for each of these lists, with the same rules as datastores: a missing list gives an empty string. It should also offer one call that returns every reference list, keyed by its property path, with missing lists present but empty.

The wrapper exposes four array-valued reference properties: Datastore, DatastoreBrowser, Network and VM. Each reads its path through ElreRixPropertyHelper.GetPropertyValueOrDefault on every access. Only one of them has a string helper. GetDatastores takes Datastore, treats a null array as empty, selects each reference's Value and joins the values with the delimiter. The other three lists are requested by the service through PropertyPaths.All, but they reach callers only as raw ManagedObjectReference arrays.

The gap sits in this class itself. The service already requests these paths for every host. The natural place to flatten them is the wrapper that knows the paths, not each caller. A caller joining Network today has to write its own null handling. If it copies the GetDatastores approach it gets the same result; if it does not, it gets an exception on a null array. The second need is a single view of all reference lists. A caller that wants to report everything a host points at currently has to know all four property names and remember that any of them can be null.

I want one shared rule for turning a reference array into values: a null array counts as empty, and otherwise the values come in array order. I will put that in a private static helper that returns the values as an IEnumerable<string>. A second private helper joins those values with a char delimiter.

GetDatastores will call the join helper instead of building its own expression. Its signature stays exactly as it is, ref parameter included, so existing callers compile and get the same string. Its comment stays true: a null Datastore still gives "", and references "ds-1" and "ds-2" joined with ',' still give "ds-1,ds-2".

The string.Join overload is the same as before. The old line passed a char and the result of a Select, and the helper does the same. Only the location of the call moves.

For the new per-list methods I considered copying the ref parameter of GetDatastores. That pattern forces the caller to initialise a string that is overwritten at once. GetNetworkInfosAsStrings in the same class already uses out for its result, so the new methods will use out. They always assign, so out is the honest contract.

There are three new methods, for datastore browsers, networks and virtual machines. Each is a one-line body over the matching property. ServiceSystem is left out on purpose. It is a single reference, not a list, and a "joined" single value would add nothing beyond reading .Value.

The "hardware" path in All is not a reference list either, and no property reads it. It stays out of the new view as well.

For the all-at-once view I want the keys to be the property paths themselves. They are already public static readonly fields in PropertyPaths and are the same strings the service requests. A caller can therefore index the result with PropertyPaths.network and never needs a second naming scheme.

To drive the method I will add a second static array to PropertyPaths that lists only the four reference-list paths: datastore, datastoreBrowser, network, vm. I could not reuse All, because All also contains "hardware" and serviceSystem, and reading either as a ManagedObjectReference[] would be wrong.

The new array has the same initialisation hazard the All comment warns about. datastore, datastoreBrowser, network and vm are static readonly fields, not consts, and static initialisers run in textual order. The array therefore has to sit below those fields, or it would capture nulls. I will place it right after All and say so in its doc comment. I will also extend the All comment to point at it, so nobody folds the two together.

The dictionary method walks that array. For each path it reads the property through ElreRixPropertyHelper.GetPropertyValueOrDefault with ManagedEntity, the same call the properties make. It stores the values as a string[] under the path. A missing list maps to an empty array rather than being omitted, so every key is always present and a caller can index without TryGetValue. Each call reads the properties afresh, like the existing properties do. There is no cache to go stale, which fits the class comment that reference properties read their path on every access.

Take a host whose datastore path holds references "ds-1" and "ds-2" while the other three paths hold no value. Today GetDatastores with ',' gives "ds-1,ds-2", and a caller reading Network gets null. After the change GetDatastores still gives "ds-1,ds-2". GetNetworks, GetDatastoreBrowsers and GetVirtualMachines each give "". The dictionary holds "datastore" mapped to the two values and "datastoreBrowser", "network" and "vm" each mapped to an empty array.

Second example: with network references "network-7" and "dvportgroup-9" and delimiter ';', GetNetworks gives "network-7;dvportgroup-9".

One edge case I am deliberately not changing is a null element inside a non-null array. The current GetDatastores dereferences datastore.Value inside the Select, so a null element throws while Join enumerates. The shared helper keeps exactly that. The new methods and the dictionary throw the same way, the dictionary while it materialises the array. A reference with a null Value is different: it passes through, Join renders it as empty, and the dictionary stores null at that position. Silently dropping elements would change what GetDatastores returns today, and it is not part of this work.

Nothing else has to change. The service keeps adding PropertyPaths.All, which already includes all four paths, so the data the new methods read is requested already. The existing property getters, Config, the NIC helpers and HostSystemsFromObjectContents stay as they are. The header comment should describe the new helpers and the by-path view, since it currently says only two helpers exist.

Tests should pin down several things. A null list gives "" for each string method. Multiple references come out joined in array order with the given delimiter. GetDatastores output is unchanged for both the null case and the "ds-1,ds-2" case. The dictionary always has exactly the four path keys, with empty arrays for missing lists and values in order otherwise. A further test should check that the reference-path array holds no null entries, which guards the textual-order requirement.

@@ -1,8 +1,9 @@
 /*
  * Wraps one host's ObjectContent: the reference properties read their path on every access, and
- * Config builds a host config wrapper once and keeps it. Two helpers turn the datastore references
- * and the virtual NIC addresses into delimited strings, and GetNetworkInfosAsStrings runs
- * GetNetworkInfos and joins what it returns.
+ * Config builds a host config wrapper once and keeps it. Helpers turn each list of references
+ * (datastores, datastore browsers, networks and virtual machines) and the virtual NIC addresses
+ * into delimited strings, GetReferenceValues gathers every reference list keyed by its property
+ * path, and GetNetworkInfosAsStrings runs GetNetworkInfos and joins what it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 			/// <summary>
 			/// All is the list of paths to request. It adds a literal "hardware" path that no
 			/// property here reads, and it leaves out hostsystem. The readonly fields it lists must
-			/// stay above it, because static initializers run in textual order.
+			/// stay above it, because static initializers run in textual order. References, below,
+			/// holds only the paths whose values are lists of references.
 			/// </summary>
 			public static readonly string[] All = new string[]
 			{
@@ -40,6 +42,17 @@
 				serviceSystem,
 				vm,
 			};
+			/// <summary>
+			/// The paths whose values are lists of references, in the order GetReferenceValues
+			/// reports them. Like All, it must stay below the readonly fields it lists.
+			/// </summary>
+			public static readonly string[] References = new string[]
+			{
+				datastore,
+				datastoreBrowser,
+				network,
+				vm,
+			};
 		}
 
 		/// <summary>
@@ -89,7 +102,34 @@
 		{
 			// A null Datastore counts as empty and gives ""; references with values "ds-1" and
 			// "ds-2" joined with ',' give "ds-1,ds-2".
-			datastores = string.Join(delimiter, (Datastore ?? new ManagedObjectReference[0]).Select(datastore => datastore.Value));
+			datastores = JoinReferenceValues(Datastore, delimiter);
+		}
+
+		/// <summary>
+		/// Sets datastoreBrowsers to the host's datastore browser references joined with the
+		/// delimiter; a null DatastoreBrowser counts as empty and gives "".
+		/// </summary>
+		public void GetDatastoreBrowsers(char delimiter, out string datastoreBrowsers)
+		{
+			datastoreBrowsers = JoinReferenceValues(DatastoreBrowser, delimiter);
+		}
+
+		/// <summary>
+		/// Sets networks to the host's network references joined with the delimiter; a null
+		/// Network counts as empty and gives "".
+		/// </summary>
+		public void GetNetworks(char delimiter, out string networks)
+		{
+			networks = JoinReferenceValues(Network, delimiter);
+		}
+
+		/// <summary>
+		/// Sets virtualMachines to the host's virtual machine references joined with the
+		/// delimiter; a null VM counts as empty and gives "".
+		/// </summary>
+		public void GetVirtualMachines(char delimiter, out string virtualMachines)
+		{
+			virtualMachines = JoinReferenceValues(VM, delimiter);
 		}
 
 		public void GetNetworkInfosAsStrings(char delimiter, out string ipAddressesString)
@@ -105,6 +145,24 @@
 				ipAddressesString += ipAddress + delimiterString;
 			}
 			ipAddressesString = ipAddressesString.TrimEnd(delimiter);
+		}
+
+		/// <summary>
+		/// Returns one entry per path in PropertyPaths.References, keyed by that path, holding the
+		/// values of the references read there, in order. A path with no value maps to an empty
+		/// array, so every key is always present. The paths are read again on every call.
+		/// </summary>
+		public Dictionary<string, string[]> GetReferenceValues()
+		{
+			var referenceValues = new Dictionary<string, string[]>();
+
+			foreach (var path in PropertyPaths.References)
+			{
+				var references = ElreRixPropertyHelper.GetPropertyValueOrDefault<ManagedObjectReference[]>(ManagedEntity, path);
+				referenceValues[path] = ReferenceValues(references).ToArray();
+			}
+
+			return referenceValues;
 		}
 
 		/// <summary>
@@ -143,5 +201,21 @@
 
 			ipAddresses = returnIPAddresses.ToArray();
 		}
+
+		/// <summary>
+		/// The Value of each reference, in order; a null array counts as empty.
+		/// </summary>
+		private static IEnumerable<string> ReferenceValues(ManagedObjectReference[] references)
+		{
+			return (references ?? new ManagedObjectReference[0]).Select(reference => reference.Value);
+		}
+
+		/// <summary>
+		/// The values of the references joined with the delimiter; a null array gives "".
+		/// </summary>
+		private static string JoinReferenceValues(ManagedObjectReference[] references, char delimiter)
+		{
+			return string.Join(delimiter, ReferenceValues(references));
+		}
 	}
 }
